Scan results carry a slot for the IP address of the PC network adapter a module was found on, but callers have no way to fill it: the property is read-only from outside and nothing in the class sets it. So it stays empty, and the UI cannot tell whether a scanned module's IP address fits the PC adapter's subnet. That mismatch is a common reason a module shows up in a scan but cannot be reached. Callers need a way to record the adapter IP, and a read-only answer to whether the module is in the same IPv4 subnet as the adapter.

The class exposes `PcAdapterIp` with a private setter that raises `OnPropertyChanged("PcAdapterIp")`. I can find no constructor or method that calls that setter, so the property probably always reads as its empty default. The data model has room for the adapter address, but no one can write to it, which makes the property useless for now.

The reason to fill it is a check the dialogs would want to show. A module answering a scan is not necessarily reachable over TCP. The usual cause is an address and mask that do not match the PC adapter's network. `IpAddress` and `SubnetMask` are already stored for the module. The adapter IP is the only missing piece needed to decide this inside the business object, rather than in every dialog that shows a result.

I want two things. The first is a public `SetPcAdapterIp` method, following `SetIpAndMask`, `SetPort` and `SetFirmwareVersion`: each is a small public method that goes through a private setter so the change notification fires. That keeps the private setter, and with it the existing binding behaviour. The second is a read-only `IsInPcAdapterSubnet` property that compares the module's IP with the adapter IP under the module's `SubnetMask`.

I considered making the `PcAdapterIp` setter public. `IsConnectable` already has a public setter, but its comment points out that it sends no change notification. I do not want to copy that weakness. The set-method pattern is the one the IP address, subnet mask, port and firmware version in this class follow.

The comparison is plain IPv4 masking. I parse all three strings with `IPAddress.TryParse` and require `AddressFamily.InterNetwork` for each. Then I compare `(ip1 & mask)` with `(ip2 & mask)` byte by byte using `GetAddressBytes`. Any parse failure or non-IPv4 address gives false. `IPAddress.TryParse` returns false for null, so the null or empty strings left by the short constructors, or by the full constructor when the scan gave null, fall into that case without throwing. The name I give users is a question about the network, so false means "not known to be in the same subnet", and the doc comment says so.

I put the masking logic in a private static helper under a new private-methods region at the end of the class. The property then stays a one-liner, and the logic does not depend on instance state. That helper is the one place a test needs to pin down directly, through the property.

Change notification matters because dialogs bind to these objects. `IsInPcAdapterSubnet` is computed from three values. The `Uuid` setter already raises "Uuid6" because that string is computed from `m_Uuid`, and I follow that precedent. The `IpAddress`, `SubnetMask` and `PcAdapterIp` setters will each also raise "IsInPcAdapterSubnet". `SetIpAndMask` goes through the first two setters, so changing a module's network settings from the UI refreshes the flag as well, once after the IP and once after the mask.

The new code needs `System.Net` for `IPAddress` and `System.Net.Sockets` for `AddressFamily`. Both are standard library, so they are added as imports at the top next to `System.Collections.Generic`.

Here is an example with the new lines. A module at 192.168.1.20 with mask 255.255.255.0 and adapter 192.168.1.5 masks to 192.168.1.0 on both sides, so the property is true. With adapter 192.168.2.5, the third byte differs after masking (1 versus 2), so it is false. Under the present lines neither case can be answered: the adapter IP cannot be set, and no property asks the question.

There are some edge cases. A mask of 0.0.0.0 makes every IPv4 pair compare equal, so the result is true. That is the mathematical meaning of such a mask, and I leave it that way rather than special-casing it. An IPv6 adapter address gives false, because only IPv4 masks are in play here. `SetPcAdapterIp(null)` stores the empty string instead of null, so `PcAdapterIp` keeps returning a non-null string as it did by default.

Nothing existing changes for callers. `Key`, `ToString`, `CompareTo`, the clear-connectable helpers and all constructors are untouched. The only visible difference for current bindings is the extra "IsInPcAdapterSubnet" notification after IP, mask or adapter changes. `TestInfo` derives from this class and inherits the new method and property without any change. Existing uses of `IpAddress`, `Port`, `Uuid` and `SubnetMask` in the dialogs and comparers keep reading the same values.

A test should cover these cases. The 192.168.1.x and 192.168.2.x pair above should give true and false. A result built with the short `(name, ipAddress)` constructor should report false, because its mask and adapter IP are empty. Unparsable text in any of the three strings should give false. Setting the adapter IP should raise both "PcAdapterIp" and "IsInPcAdapterSubnet". `SetIpAndMask` should also raise "IsInPcAdapterSubnet" so bound views update.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using SELDAVIK.DeviceComponents;
 using SELDAVIK.QuantumX;
 using static SELDAVIK.QuantumX_Assistant.BusinessTier.XDevicesHelpers.UpdateHelper;
@@ -216,6 +218,8 @@
             {
                 m_IpAddress = value;
                 OnPropertyChanged("IpAddress");
+                // The subnet check is computed from the module IP address.
+                OnPropertyChanged("IsInPcAdapterSubnet");
             }
         }
 
@@ -229,6 +233,8 @@
             {
                 m_SubnetMask = value;
                 OnPropertyChanged("SubnetMask");
+                // The subnet check is computed from the module subnet mask.
+                OnPropertyChanged("IsInPcAdapterSubnet");
             }
         }
 
@@ -269,7 +275,19 @@
             {
                 m_PcAdapterIp = value;
                 OnPropertyChanged("PcAdapterIp");
-            }
+                // The subnet check is computed from the PC adapter IP address.
+                OnPropertyChanged("IsInPcAdapterSubnet");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the module IP address lies in the same IPv4 subnet as the PC network adapter,
+        /// using the subnet mask of the module.
+        /// False when the PC adapter IP is unknown or any of the addresses is not a valid IPv4 address.
+        /// </summary>
+        public bool IsInPcAdapterSubnet
+        {
+            get { return IsSameSubnet(m_IpAddress, m_PcAdapterIp, m_SubnetMask); }
         }
 
         internal stSELDAVIK_Update_Service[] Services
@@ -459,6 +477,15 @@
         }
 
         /// <summary>
+        /// Sets the IP address of the PC network adapter the module was found on.
+        /// </summary>
+        /// <param name="pcAdapterIp">The IP address of the PC network adapter; null is stored as empty.</param>
+        public void SetPcAdapterIp(string pcAdapterIp)
+        {
+            PcAdapterIp = pcAdapterIp ?? String.Empty;
+        }
+
+        /// <summary>
         /// Sets the port.
         /// </summary>
         /// <param name="port">The new TCP/IP port.</param>
@@ -507,5 +534,42 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Checks whether two IPv4 addresses share the same network part under the given mask.
+        /// </summary>
+        /// <param name="ipAddress1">The first IPv4 address.</param>
+        /// <param name="ipAddress2">The second IPv4 address.</param>
+        /// <param name="subnetMask">The IPv4 subnet mask.</param>
+        /// <returns>True if both addresses are in the same subnet; false if not or if any value is not valid IPv4.</returns>
+        private static bool IsSameSubnet(string ipAddress1, string ipAddress2, string subnetMask)
+        {
+            IPAddress ip1;
+            IPAddress ip2;
+            IPAddress mask;
+            if (!IPAddress.TryParse(ipAddress1, out ip1) || !IPAddress.TryParse(ipAddress2, out ip2) || !IPAddress.TryParse(subnetMask, out mask))
+            {
+                return false;
+            }
+            if (ip1.AddressFamily != AddressFamily.InterNetwork || ip2.AddressFamily != AddressFamily.InterNetwork || mask.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+            byte[] bytes1 = ip1.GetAddressBytes();
+            byte[] bytes2 = ip2.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            for (int i = 0; i < maskBytes.Length; i++)
+            {
+                if ((bytes1[i] & maskBytes[i]) != (bytes2[i] & maskBytes[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
